Two template lookups return rows in an unspecified order. When several templates share the same provider template id, the lookup by that id can return any of them. The component list used to configure message sending comes back in whatever order the database chooses. Callers that fill template parameters by position need a stable, repeatable order, and the same id should always resolve to the same template.

PesquisarIdWhatsapp filters TAB_TemplatesMensagens by IDTemplateWhatsapp and calls FirstOrDefault with no ordering, and the comment above it says so. A relational query without ORDER BY promises no order. If two rows share a provider id, which one comes back depends on the execution plan, the indexes and the state of the table. Calling it twice for the same id can yield different Cod values. PesquisarDadosConfigEnvioMensagem has the same flaw one level down: it projects t.TAB_TemplateMensagensComponentes straight into the Componentes list with no ordering. That list feeds the automatic routines, the specific-message sender and the signature integration. Those callers very probably map components to template variables by position, so a reshuffled list would put values in the wrong slots of a sent message.

The fix is to order both reads by Cod. For the lookup by provider id, the lowest Cod is the first row registered, which is a sensible and explainable winner. For the components, Cod is the order they were registered in, which is most likely the order the template's placeholders were defined. I could instead reject duplicates in PesquisarIdWhatsapp by throwing, or switch to SingleOrDefault. That would change today's contract, though: the method returns null for an unknown id and never throws. Duplicates should probably be prevented where templates are saved rather than punished at read time. Ordering by Nome for components is also possible, but names carry no positional meaning, while Cod reflects registration order.

Both orderings stay inside the LINQ query, so they still run as SQL. The nested OrderBy inside the projection is supported by the provider and still produces one query. The no-tracking behaviour and the null results for unknown input stay as they are. Both comments describing the behaviour must change. The one on PesquisarIdWhatsapp claims no ordering is applied. The one on PesquisarDadosConfigEnvioMensagem should state the component order, since callers now depend on it. Pesquisar reads its components through ConsultarComponentes, which probably already orders them, but that still has to be checked separately. I leave it untouched here.

As an example, take template 7 with components Cod 12 named "nome" and Cod 15 named "valor". Today PesquisarDadosConfigEnvioMensagem(7) may return them as 15, 12 or as 12, 15. After the fix it always returns 12 then 15, with Descricao "nome" then "valor". If templates 3 and 9 both carry the provider id "abc", PesquisarIdWhatsapp("abc") can currently return either one. With the fix it always returns Cod 3. An unknown id still returns null.

A test should insert components out of Cod order, or in a way that tends to come back unordered, and assert that Componentes is ascending by Cod. A second test should create two templates with the same IDTemplateWhatsapp and assert that the lower Cod is returned on every call.

@@ -51,9 +51,13 @@
         }
         public MV_TemplatesMensagens PesquisarIdWhatsapp(string idWhatsapp)
         {
-            // If more than one row shares the provider id, FirstOrDefault takes one of them with
-            // no ordering applied.
-            var entidade =  _db.TAB_TemplatesMensagens.AsNoTracking().Where(x => x.IDTemplateWhatsapp == idWhatsapp).FirstOrDefault();
+            // If more than one row shares the provider id, the one with the lowest Cod (the first
+            // registered) is returned, so repeated calls always resolve to the same template.
+            var entidade = _db.TAB_TemplatesMensagens
+                .AsNoTracking()
+                .Where(x => x.IDTemplateWhatsapp == idWhatsapp)
+                .OrderBy(x => x.Cod)
+                .FirstOrDefault();
             if (entidade == null)
                 return null;
 
@@ -75,7 +79,8 @@
         {
             // Runs as one query that projects the template and its components together. Corpo
             // becomes Exemplo, each component's Nome becomes Descricao, and an unknown code yields
-            // null.
+            // null. Components come ordered by Cod, the order they were registered in, so callers
+            // that fill the template's parameters by position always get the same sequence.
             return _db.TAB_TemplatesMensagens
                 .AsNoTracking()
                 .Where(w => w.Cod == codTemplatesMensagens)
@@ -89,6 +94,7 @@
                     Midia = t.Midia,
                     MediaType = t.MediaType,
                     Componentes = t.TAB_TemplateMensagensComponentes
+                        .OrderBy(c => c.Cod)
                         .Select(c => new MV_ComponenteConfigEnvioMensagem
                         {
                             Cod = c.Cod,
